Code that drives the program through the domain controller can only ask for a zoom in or out by the controller's own step. A mouse wheel handler or a zoom slider needs to pick the amount itself, and today it has to work out the new rectangle by hand. Let callers zoom by a factor they choose, about the centre of the current extent or about a given image point that stays in place. With no image open, nothing should happen and the caller should be told so. Meaningless factors must be rejected. Existing controller implementations must keep compiling unchanged.

The interface offers zooming in two forms. ZoomIn and ZoomOut are parameterless commands returning bool, so a caller has no say in how far they go. ZoomImageToExtent sits at the other end: it accepts any RectangleF, and its comment points out that a value read from CurrentImageExtent can be passed straight in. Between the two there is nothing that takes an amount.

That gap matters for input that comes in varying steps. A wheel handler wants something like 1.1 per notch and wants the pixel under the pointer to stay where it is. A slider wants whatever ratio the user has just dragged to. Both can be built on CurrentImageExtent and ZoomImageToExtent, but each caller then repeats the same small piece of geometry, and the anchored form is easy to get subtly wrong, so that the picture drifts as the user scrolls.

The obvious move is a new member on IDomainController, but that forces every implementation to change at the same moment, and I want this to stand on its own. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to confirm for this project. An extension method needs neither. Everything required is already on the interface: HasImageOpened, CurrentImageExtent and ZoomImageToExtent. So I put a static class beside the interface and name the method ZoomImageByFactor.

I also decide against giving ZoomIn an optional amount. Parameterless commands on this controller are handed over as method groups, for instance when the command manager wraps ConfigCanvas or CloseFile in a SimpleAction. An optional parameter is not ignored in that conversion, so if ZoomIn is bound the same way, which is probable, the binding would stop compiling. A separate method leaves the existing signatures alone.

The arithmetic is one idea applied to both axes. Width and height are divided by the factor, and the distance from the fixed point to the rectangle's corner is divided by it too. That keeps the fixed point at the same relative position inside the rectangle, which is exactly what keeps it still on screen. It also preserves the aspect ratio, and it does not care whether Y grows up or down. When no anchor is passed, the fixed point is the centre of the current extent.

Take an extent of X 100, Y 50, width 400, height 300. At present a caller wanting twice the magnification must compute the rectangle and pass it to ZoomImageToExtent. With the new method, a factor of 2 and no anchor gives a centre of 300, 200 and asks for X 200, Y 125, width 200, height 150. With an anchor at 200, 125 the same factor asks for X 150, Y 87.5 at the same size; the anchor was a quarter of the way across and down before, and still is afterwards.

Zooming out uses the same formula. A factor of 0.5 about the centre turns that extent into X -100, Y -100, width 800, height 600, which may well reach past the image. I do not clamp it, because the helper has no knowledge of the image size or of any zoom limits; those belong to whatever implements ZoomImageToExtent. The comment on the method says so, since a caller might otherwise assume that the result is bounded.

Failure falls into two groups. A factor that is zero, negative, infinite or not a number is a mistake in the calling code, so it throws ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN, which would slip past a plain less-than-or-equal comparison. Having no image open is an ordinary state of the program, so that returns false, like a command that did nothing, and so does an extent with no area. The open-image check comes before CurrentImageExtent is read, in case an implementation cannot answer without an image. True means that the request was passed on; ZoomImageToExtent returns void, so there is no outcome to relay.

One thing still has to be checked in the implementation: that CurrentImageExtent is the part of the image now in view, in the same coordinates that ZoomImageToExtent expects. The comment on the latter strongly suggests it, and the whole approach rests on it. I document the dependency on both members, note beside ZoomIn where the variable step lives, and mention the companion class in the header comment so that someone reading the interface can find it.

Tests can use a stub controller that returns a fixed extent and records what ZoomImageToExtent receives. They should pin the two rectangles for factor 2 and the one for 0.5, and that a factor of 1 asks for the extent it started from. They should also confirm that nothing is requested when no image is open or the extent is empty, and that zero, negative, NaN and infinite factors throw even without an image.

@@ -5,6 +5,8 @@
  * DoAction, with GetCommands giving the UICommandID-to-CommandDef table. It extends IDisposable,
  * so a holder of an instance is expected to call Dispose when done with it. It also extends
  * IConfigure, so an implementation must provide IConfigure's members as well.
+ * DomainControllerExtensions, at the end, holds operations built only from the interface's own
+ * members, so they work with any implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,10 @@
 
         #region View control
 
+        /// <summary>
+        /// ZoomIn and ZoomOut take no amount, so the step is the controller's own;
+        /// DomainControllerExtensions.ZoomImageByFactor is the entry that lets the caller choose it.
+        /// </summary>
         bool ZoomIn();
 
         bool ZoomOut();
@@ -537,7 +543,8 @@
 
         /// <summary>
         /// Takes a RectangleF, the same type CurrentImageExtent returns, so a value read from that
-        /// property can be passed straight in.
+        /// property can be passed straight in. DomainControllerExtensions.ZoomImageByFactor relies
+        /// on this: it scales that value and hands the result to this method.
         /// </summary>
         void ZoomImageToExtent(RectangleF r);
 
@@ -564,8 +571,53 @@
         void SetDefaultShortcuts(List<CommandShortcutDef> vShortcuts);
         List<CommandShortcutDef> GetShortcuts();
 
+        /// <summary>
+        /// Must use the same coordinates as ZoomImageToExtent, because
+        /// DomainControllerExtensions.ZoomImageByFactor starts from this rectangle.
+        /// </summary>
         System.Drawing.RectangleF CurrentImageExtent { get; }
 
         ExternalApp ExternalApp { get; }
     }
+
+    /// <summary>
+    /// Operations composed from the members of IDomainController. They are extension methods, so
+    /// an implementation of the interface has nothing to add for them.
+    /// </summary>
+    public static class DomainControllerExtensions
+    {
+        /// <summary>
+        /// Zooms the current image by a factor chosen by the caller, keeping one image point in
+        /// place. The resulting extent is not limited to the image bounds.
+        /// </summary>
+        /// <param name="controller">The controller whose image is zoomed.</param>
+        /// <param name="factor">Above 1 zooms in, below 1 zooms out; must be positive and finite.</param>
+        /// <param name="anchor">
+        /// The point that stays in place, in the coordinates of CurrentImageExtent; the centre of
+        /// that extent if omitted.
+        /// </param>
+        /// <returns>false if no image is opened or the current extent is empty.</returns>
+        public static bool ZoomImageByFactor(this IDomainController controller, float factor, PointF? anchor = null)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0) || float.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", "The zoom factor must be positive and finite.");
+
+            if (!controller.HasImageOpened)
+                return false;
+
+            RectangleF extent = controller.CurrentImageExtent;
+            if (extent.Width <= 0 || extent.Height <= 0)
+                return false;
+
+            PointF fixedPoint = anchor ?? new PointF(extent.X + extent.Width / 2, extent.Y + extent.Height / 2);
+
+            controller.ZoomImageToExtent(new RectangleF(
+                fixedPoint.X - (fixedPoint.X - extent.X) / factor,
+                fixedPoint.Y - (fixedPoint.Y - extent.Y) / factor,
+                extent.Width / factor,
+                extent.Height / factor));
+            return true;
+        }
+    }
 }
